TerminalInformation spells out the values that make up a terminal's identity twice, once for equality and once for hashing, and the two lists disagree: the name and the self-upgrade flag count for equality but not for the hash. The terminal type is also filled in by a method that mutates the object, although it is a plain conversion of the description. State the compared values once and make the type fixed after construction. Equality results, the fallback to Register and the public members must stay as they are. Hash numbers may change, but equal terminals must still hash alike.

This class is a snapshot of one terminal, and its main use beyond carrying values is being compared. The configuration manager holds one instance and asks whether a newly obtained one differs, by negating `Equals`. So the set of values that counts as terminal information is a real decision made here, and it ought to be readable in one place.

At present it lives in two. `Equals` joins seven comparisons: location, number, type, version, name, log file folder and the self-upgrade flag. `GetHashCode` goes over the same ground with its own list and takes in only five, and a comment explains that `TerminalName` and `BmsPerformSelfUpgrade` are left out. That is legal, since a hash may ignore part of what equality looks at, but anyone adding a property has to remember both methods. The dangerous slip is the reverse one, where a value goes into the hash and not into `Equals`, because then equal objects can hash differently.

The second awkwardness is how `TerminalType` gets its value. The constructor calls `SetTerminalType`, which first writes Register and then overwrites it when `Enum.TryParse` succeeds. Because an ordinary method does the writing, the property needs a private setter, while `TerminalName` and the constructor's other targets need none. The constructor even carries a comment about where the call has to stand, and that comment admits the order matters only for readability. Nothing in the conversion depends on the instance, so it can be a static function that returns a value, and the constructor can assign the result as it does everything else.

For the comparison I want one private member that yields the seven values together, with both overrides delegating to it. An anonymous type fits well: it gets member-wise `Equals` and `GetHashCode` from the language, copes with null strings, and needs no package. A value tuple would read much the same, but on older framework targets it can require an extra reference, and I have not checked which target this project uses. An object array is no good without more work, because arrays compare by reference.

I also consider keeping the exclusive-or hash and only adding the two missing values to it. That makes the lists agree today but leaves two of them to maintain, which is the actual problem. The exclusive-or form has a small oddity too: if the version and the log file folder happen to be the same string, their contributions cancel out. Delegating removes both concerns at once.

Equality must come out exactly as before. The anonymous type compares each member with the default comparer for its type. For the strings that is an ordinal comparison, the same as `==`, and two nulls are equal under both. For the Guid, the integer, the enum and the boolean it is plain value equality. The null test and the exact runtime type test stay in front, now joined with `&&`, so a null argument or an object of another type still gives false before any cast is attempted.

Take two terminals that agree on everything except the name, "Till A" and "Till B". Today `Equals` returns false for them, yet `GetHashCode` returns the same number for both, because the name never enters it. With the shared values `Equals` still returns false, and the hash now takes the name in, so the two numbers will almost certainly differ. If instead only `TerminalId` differs, say 4 against 9, `Equals` returns true today and still does, and the hashes match before and after. The omission of the id is deliberate, so its explanation has to move along with the list.

For the type, take the description "5". The existing comment points out that `Enum.TryParse` accepts numeric strings, so the present method ends up storing the value 5 even if no member has it. The new function returns that same parsed value. An empty or null description fails to parse, and both versions give Register. I am not tightening the parsing: rejecting undefined numbers or ignoring case would change what some terminals are taken to be, and that is a separate decision. The warning comment therefore stays beside the call.

The one thing a caller could notice is the hash number itself. It differs from today's for the same terminal, since it is combined differently and covers two more values. String hashes are not a sound thing to store or send in the first place, so I expect nobody relies on the number, though a quick search for direct uses of it is still worth doing. Within a running process the contract holds: equal instances have equal compared values and therefore equal hashes.

`TerminalType` loses its private setter. No outside code can be assigning it, because the setter is private, and readers such as the download check, which compares it with Register, are untouched. Only something that writes private setters through reflection would be affected. That seems unlikely here, as `TerminalName` already has no setter at all, but it is probably worth a glance at how instances are created. The fallback to Register also deserves a mention in the constructor's parameter documentation, since that is where someone passing a description will look.

Each call to the new member allocates a small object, so one comparison creates two. That would matter in a tight loop, but comparing a terminal's settings after a configuration read is hardly one. Keeping the object in a field would save the allocation at the price of more state in the class, and I do not think that is a good trade.

Tests should pin down that two instances built from the same arguments are equal and hash alike, including when the version, name and log folder are null. Changing each of the seven compared values in turn should make them unequal, and changing only the id should not. For the type, an unknown description, a null one and a wrongly cased one should all give Register, a correctly spelled member name should give that member, and "5" should give the value 5. Asserting particular hash numbers would be a mistake.

@@ -20,7 +20,10 @@
         /// </summary>
         /// <param name="terminalId">Terminal Id.</param>
         /// <param name="terminalNumber">Terminal Number.</param>
-        /// <param name="terminalDescription">The terminal description.</param>
+        /// <param name="terminalDescription">
+        /// The terminal description, which names the terminal software type. An unrecognised
+        /// description falls back to Register.
+        /// </param>
         /// <param name="locationId">Terminal's location.</param>
         /// <param name="version">Version of the specified terminal software type.</param>
         /// <param name="terminalLogFileFolder">The terminal log file folder.</param>
@@ -32,9 +35,7 @@
             this.TerminalId = terminalId;
             this.TerminalNumber = terminalNumber;
             this.TerminalName = terminalName;
-            // Must come after the other assignments only for readability; an unrecognised
-            // description falls back to Register.
-            this.SetTerminalType(terminalDescription);
+            this.TerminalType = ParseTerminalType(terminalDescription);
             this.LocationGuid = locationId;
             this.Version = version;
             this.TerminalLogFileFolder = terminalLogFileFolder;
@@ -71,7 +72,7 @@
         /// <value>
         /// The type of the terminal software.
         /// </value>
-        public TerminalSoftwareType TerminalType { get; private set; }
+        public TerminalSoftwareType TerminalType { get; }
 
         /// <summary>
         /// Gets the version.
@@ -83,47 +84,50 @@
         /// </summary>
         public string TerminalName { get; }
 
+        /// <summary>
+        /// Gets the values that decide whether two instances hold the same terminal information.
+        /// </summary>
+        /// <remarks>
+        /// Both Equals and GetHashCode rest on this list. TerminalId is not part of it, so a
+        /// change of id alone does not count as changed terminal information.
+        /// </remarks>
+        private object ComparedValues => new
+        {
+            this.LocationGuid,
+            this.TerminalNumber,
+            this.TerminalType,
+            this.Version,
+            this.TerminalName,
+            this.TerminalLogFileFolder,
+            this.BmsPerformSelfUpgrade
+        };
+
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
-            if (obj == null || this.GetType() != obj.GetType())
-            {
-                return false;
-            }
-
-            var other = (TerminalInformation)obj;
-            // TerminalId is not part of equality, so a change of id alone does not count as
-            // changed terminal information.
-            return this.LocationGuid == other.LocationGuid
-                && this.TerminalNumber == other.TerminalNumber
-                && this.TerminalType == other.TerminalType
-                && this.Version == other.Version
-                && this.TerminalName == other.TerminalName
-                && this.TerminalLogFileFolder == other.TerminalLogFileFolder
-                && this.BmsPerformSelfUpgrade == other.BmsPerformSelfUpgrade;
+            return obj != null
+                && this.GetType() == obj.GetType()
+                && this.ComparedValues.Equals(((TerminalInformation)obj).ComparedValues);
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // A null Version or TerminalLogFileFolder contributes zero here; TerminalName and
-            // BmsPerformSelfUpgrade are left out of the hash but do not break the Equals contract.
-            return this.LocationGuid.GetHashCode()
-                ^ this.TerminalNumber.GetHashCode()
-                ^ this.TerminalType.GetHashCode()
-                ^ (this.Version?.GetHashCode() ?? 0)
-                ^ (this.TerminalLogFileFolder?.GetHashCode() ?? 0);
+            return this.ComparedValues.GetHashCode();
         }
 
-        private void SetTerminalType(string terminalDescription)
+        /// <summary>
+        /// Converts a terminal description to the terminal software type it names.
+        /// </summary>
+        /// <param name="terminalDescription">The terminal description.</param>
+        /// <returns>The named type, or Register when the description is not recognised.</returns>
+        private static TerminalSoftwareType ParseTerminalType(string terminalDescription)
         {
-            this.TerminalType = TerminalSoftwareType.Register;
             // Enum.TryParse is case-sensitive here and also accepts numeric strings. For example,
             // "5" parses even when no member has that value.
-            if (Enum.TryParse(terminalDescription, out TerminalSoftwareType terminalType))
-            {
-                this.TerminalType = terminalType;
-            }
+            return Enum.TryParse(terminalDescription, out TerminalSoftwareType terminalType)
+                ? terminalType
+                : TerminalSoftwareType.Register;
         }
     }
 }
